Links can find the rows for one document on one side, as supply or as demand, but it cannot answer whether a particular supply is tied to a particular demand. A caller with both documents has to load every link of one of them and pick through the rows. Let Links also take a supply document and a demand document together and return only the rows that tie those two, fully loaded, for every document type it already understands. Looking up one document must keep returning what it returns today. Unsupported types must still be refused before anything is queried.

The table exists to tie a supply to a demand, yet the lookup only ever sees one end of that tie. Links takes a document and a DSLEnum value, and DslSQL uses that value to go into one of two branches. The AsDemand branch writes conditions on the DEMAND_ columns only, and the AsSupply branch writes conditions on the SUPPLY_ columns only. No argument makes both sets of conditions appear in one statement.

A caller who holds both documents therefore has to ask for one side and compare the other side by hand. That also costs reads. The comment in the load loop says that n matches cost one query plus n loads. If a purchase line feeds four demands, the caller pays one query and four loads to find the single row it wants, then repeats the key comparison in its own code.

The need is a plausible one in this program. WORK_ORDER fills a DEMAND_SUPPLY_LINK by hand as a predicate, passes it to LoadBy and checks whether the count is above zero. That works, but the caller has to know which type code and key columns belong to which document. Links is meant to hold that knowledge, so a pair lookup belongs there.

What stands in the way is the shape of DslSQL. Each branch writes a complete statement, starting with SELECT ID and the table name and then WHERE, so two results cannot be joined. The branches are also the same text apart from the column prefix: type, base, lot, split, sub, sequence number, number and the optional part. Adding a third branch for the pair would mean a third copy of the rules for missing key parts.

So I let DslSQL produce just the conditions for one side, with the prefix chosen once from the enum value. The words SELECT ID FROM DEMAND_SUPPLY_LINK WHERE move to the one place that runs the query. One side is then a condition string, and a pair is two of them with AND between. The two halves can no longer drift apart, because there is only one set of rules.

The other obvious route is to call the existing one-sided lookup for the supply and filter the loaded rows in memory. I reject it because it keeps the n loads and needs a second version of the key comparison in C#, including the rule that an empty lot matches only NULL. Intersecting the IDs of two separate queries avoids the extra loads, but it is still two round trips for something one WHERE clause can say.

Links itself does three jobs today: it picks the key for a document type, reads the IDs and loads the rows. I split those so both overloads share them. The switch over document types becomes DocumentCondition, which returns the condition for one document on one side. Reading and loading become LoadWhere, which takes a finished condition and a connection. The public one-document method is then a single call through both, and its signature does not move.

Take a purchase order line P100, line 2, as supply, assuming its case passes "PO", the order ID and the line number. The present code writes SELECT ID FROM DEMAND_SUPPLY_LINK WHERE SUPPLY_TYPE = 'PO' AND SUPPLY_BASE_ID = 'P100' AND SUPPLY_LOT_ID IS NULL AND SUPPLY_SPLIT_ID IS NULL AND SUPPLY_SUB_ID IS NULL AND SUPPLY_SEQ_NO = 2 AND SUPPLY_NO IS NULL. Afterwards the prefix is "SUPPLY", the same conditions come out in the same order, and LoadWhere puts the same opening words in front. The statement is the same text, so the one-sided result should be too.

Now pair it with customer order C7, line 1, again assuming that case passes "CO" with the order ID and line number. Today there is no call for this. With the new overload the text above is followed by AND DEMAND_TYPE = 'CO' AND DEMAND_BASE_ID = 'C7', the three NULL checks on lot, split and sub, then DEMAND_SEQ_NO = 1 and DEMAND_NO IS NULL. Every condition ends with a space, so joining with "AND " needs no extra handling. If one row ties the two, it costs one query and one load, whatever else P100 feeds.

The strict treatment of missing parts carries over unchanged, and that matters more for a pair. A null sequence number means the column must be NULL, and the second number behaves the same way. A document that carries such a number is only matched by a row storing the same number on that side. Whether everything that writes links fills that column still has to be checked, because a row saved without it will not be found through the pair either. I do not loosen the rule here, since that would change what the one-document lookup returns.

Overload resolution is safe. The second parameter is either a DSLEnum or a BaseDomainObject, and no value converts to both, so calls that pass an enum value keep binding to the method they bind to now. In the pair version the parameter order is supply first, then demand. Swapping them compiles and asks a different question, so the summary comment spells the order out.

The exception for an unsupported type stays in the switch with its present text. In the pair version both conditions are built before LoadWhere is called, so an unsupported supply or demand is refused before any command is created. An enum value that is neither side still gets an empty string from DslSQL. Today that makes the whole command text empty; now it leaves a WHERE with nothing after it, which the database will refuse. Such a call is a mistake either way and must not silently turn into a supply lookup, which is why I do not use a plain two-way choice for the prefix.

For the connection, the one-document method keeps loading rows on the document's own Database. With two documents I have to choose, and I take the supply's. The ID query still runs through this object's CreateNewCommand, as it does now. The reader also stays closed before the loads begin, because that part of the code is untouched.

Tests should pin three things. A one-document lookup on each side should return the same rows as before, with a lot filled and with a lot missing. A pair lookup, with one supply linked to two demands, should return only the row for the demand asked about, and an empty list for a demand that is not linked. An unsupported type in either position should throw without a query being run. The comments also need to follow the code: the file header describes how Links works, the summary of DslSQL calls its result a SELECT, and the load loop talks about the document's connection.

@@ -2,10 +2,11 @@
  * Maps rows of the DEMAND_SUPPLY_LINK table, each of which ties a demand document to a supply
  * document through a type code and key parts (base, lot, split, sub, sequence number). The static
  * BuildWith factories assemble new unsaved links from a supply/demand pair. The LoadBy overloads
- * fetch the links of one document and point each result's Parent back at it. Links builds an ID
- * query through DslSQL, reads all matching IDs, then loads each row by ID. Before insert, the hook
- * checks required fields, fills defaults and, when no ID was set, assigns MAX(ID) + 1 from
- * NextLineNo.
+ * fetch the links of one document and point each result's Parent back at it. Links finds the rows
+ * of one document on a chosen side, or the rows that tie a given supply to a given demand: DslSQL
+ * writes the conditions for each side, LoadWhere reads all matching IDs, then loads each row by ID.
+ * Before insert, the hook checks required fields, fills defaults and, when no ID was set, assigns
+ * MAX(ID) + 1 from NextLineNo.
  */
 using System;
 using System.Collections.Generic;
@@ -256,80 +257,57 @@
         }
 
         /// <summary>
-        /// Builds a SELECT of link IDs for one document; the sequence-number argument fills
-        /// DEMAND_SEQ_NO or SUPPLY_SEQ_NO depending on the side. Example: AsSupply, "PO", "P100",
-        /// seq 2 gives WHERE SUPPLY_TYPE = 'PO' AND SUPPLY_BASE_ID = 'P100' AND SUPPLY_LOT_ID IS
+        /// Builds the conditions that match one document on one side of the link, without the
+        /// WHERE keyword and with a trailing space, so that both sides can be joined with AND. The
+        /// sequence-number argument fills DEMAND_SEQ_NO or SUPPLY_SEQ_NO depending on the side.
+        /// Example: AsSupply, "PO", "P100",
+        /// seq 2 gives SUPPLY_TYPE = 'PO' AND SUPPLY_BASE_ID = 'P100' AND SUPPLY_LOT_ID IS
         /// NULL AND SUPPLY_SPLIT_ID IS NULL AND SUPPLY_SUB_ID IS NULL AND SUPPLY_SEQ_NO = 2 AND
         /// SUPPLY_NO IS NULL.
         /// </summary>
         private static string DslSQL(DSLEnum documentAs, string type, string baseID, string lotID, string splitID, string subID, decimal? supplySeqNo, decimal? delNo, string partID)
         {
             StringBuilder sql = new StringBuilder();
+            // Both sides have the same key columns, which differ only in this prefix.
+            string side;
             if (documentAs == DSLEnum.AsDemand)
-            {
-                sql.Append("SELECT ID ");
-                sql.Append("FROM DEMAND_SUPPLY_LINK ");
-                sql.AppendFormat("WHERE DEMAND_TYPE = '{0}' ", type);
-                // Single quotes in text values are doubled so they stay inside the SQL literal; a
-                // null baseID throws here, because Replace is called on it.
-                sql.AppendFormat("AND DEMAND_BASE_ID = '{0}' ", baseID.Replace("'","''"));
-                // A missing key part is not a wildcard: it matches only rows where that column is
-                // NULL.
-                if (string.IsNullOrEmpty(lotID))
-                    sql.Append("AND DEMAND_LOT_ID IS NULL ");
-                else
-                    sql.AppendFormat("AND DEMAND_LOT_ID = '{0}' ", lotID.Replace("'", "''") );
-                if (string.IsNullOrEmpty(splitID))
-                    sql.Append("AND DEMAND_SPLIT_ID IS NULL ");
-                else
-                    sql.AppendFormat("AND DEMAND_SPLIT_ID = '{0}' ", splitID.Replace("'", "''") );
-                if (string.IsNullOrEmpty(subID))
-                    sql.Append("AND DEMAND_SUB_ID IS NULL ");
-                else
-                    sql.AppendFormat("AND DEMAND_SUB_ID = '{0}' ", subID.Replace("'", "''") );
-                if (!supplySeqNo.HasValue)
-                    sql.Append("AND DEMAND_SEQ_NO IS NULL ");
-                else
-                    sql.AppendFormat("AND DEMAND_SEQ_NO = {0} ", supplySeqNo.Value );
-                if (!delNo.HasValue)
-                    sql.Append("AND DEMAND_NO IS NULL ");
-                else
-                    sql.AppendFormat("AND DEMAND_NO = {0} ", delNo.Value );
-                // The part ID is the one optional filter: when empty it adds no condition at all.
-                if (!string.IsNullOrEmpty(partID))
-                    sql.AppendFormat("AND DEMAND_PART_ID = '{0}' ", partID.Replace("'", "''"));
-            }
+                side = "DEMAND";
             else if (documentAs == DSLEnum.AsSupply)
-            {
-                sql.Append("SELECT ID ");
-                sql.Append("FROM DEMAND_SUPPLY_LINK ");
-                sql.AppendFormat("WHERE SUPPLY_TYPE = '{0}' ", type);
-                sql.AppendFormat("AND SUPPLY_BASE_ID = '{0}' ", baseID.Replace("'", "''"));
-                if (string.IsNullOrEmpty(lotID))
-                    sql.Append("AND SUPPLY_LOT_ID IS NULL ");
-                else
-                    sql.AppendFormat("AND SUPPLY_LOT_ID = '{0}' ", lotID.Replace("'", "''"));
-                if (string.IsNullOrEmpty(splitID))
-                    sql.Append("AND SUPPLY_SPLIT_ID IS NULL ");
-                else
-                    sql.AppendFormat("AND SUPPLY_SPLIT_ID = '{0}' ", splitID.Replace("'", "''"));
-                if (string.IsNullOrEmpty(subID))
-                    sql.Append("AND SUPPLY_SUB_ID IS NULL ");
-                else
-                    sql.AppendFormat("AND SUPPLY_SUB_ID = '{0}' ", subID.Replace("'", "''"));
-                if (!supplySeqNo.HasValue)
-                    sql.Append("AND SUPPLY_SEQ_NO IS NULL ");
-                else
-                    sql.AppendFormat("AND SUPPLY_SEQ_NO = {0} ", supplySeqNo.Value);
-                if (!delNo.HasValue)
-                    sql.Append("AND SUPPLY_NO IS NULL ");
-                else
-                    sql.AppendFormat("AND SUPPLY_NO = {0} ", delNo.Value);
-                if (!string.IsNullOrEmpty(partID))
-                    sql.AppendFormat("AND SUPPLY_PART_ID = '{0}' ", partID.Replace("'","''"));
-            }
-
-            // When documentAs is neither value, the returned string is empty.
+                side = "SUPPLY";
+            else
+                // When documentAs is neither value, the returned string is empty.
+                return string.Empty;
+
+            sql.AppendFormat("{0}_TYPE = '{1}' ", side, type);
+            // Single quotes in text values are doubled so they stay inside the SQL literal; a
+            // null baseID throws here, because Replace is called on it.
+            sql.AppendFormat("AND {0}_BASE_ID = '{1}' ", side, baseID.Replace("'", "''"));
+            // A missing key part is not a wildcard: it matches only rows where that column is
+            // NULL.
+            if (string.IsNullOrEmpty(lotID))
+                sql.AppendFormat("AND {0}_LOT_ID IS NULL ", side);
+            else
+                sql.AppendFormat("AND {0}_LOT_ID = '{1}' ", side, lotID.Replace("'", "''"));
+            if (string.IsNullOrEmpty(splitID))
+                sql.AppendFormat("AND {0}_SPLIT_ID IS NULL ", side);
+            else
+                sql.AppendFormat("AND {0}_SPLIT_ID = '{1}' ", side, splitID.Replace("'", "''"));
+            if (string.IsNullOrEmpty(subID))
+                sql.AppendFormat("AND {0}_SUB_ID IS NULL ", side);
+            else
+                sql.AppendFormat("AND {0}_SUB_ID = '{1}' ", side, subID.Replace("'", "''"));
+            if (!supplySeqNo.HasValue)
+                sql.AppendFormat("AND {0}_SEQ_NO IS NULL ", side);
+            else
+                sql.AppendFormat("AND {0}_SEQ_NO = {1} ", side, supplySeqNo.Value);
+            if (!delNo.HasValue)
+                sql.AppendFormat("AND {0}_NO IS NULL ", side);
+            else
+                sql.AppendFormat("AND {0}_NO = {1} ", side, delNo.Value);
+            // The part ID is the one optional filter: when empty it adds no condition at all.
+            if (!string.IsNullOrEmpty(partID))
+                sql.AppendFormat("AND {0}_PART_ID = '{1}' ", side, partID.Replace("'", "''"));
+
             return sql.ToString();
         }
 
@@ -339,8 +317,29 @@
         /// </summary>
         public List<DEMAND_SUPPLY_LINK> Links(BaseDomainObject document, DSLEnum documentAs)
         {
-            List<DEMAND_SUPPLY_LINK> lstDemandSupplyLink = new List<DEMAND_SUPPLY_LINK>();
-            List<decimal> lstDemand_Supply_Link = new List<decimal>();
+            return LoadWhere(DocumentCondition(document, documentAs), document.Database);
+        }
+
+        /// <summary>
+        /// Finds all links that tie the given supply document to the given demand document,
+        /// returning fully loaded rows on the supply's connection. The supply comes first; the
+        /// list is empty when the two are not linked.
+        /// </summary>
+        public List<DEMAND_SUPPLY_LINK> Links(BaseDomainObject supply, BaseDomainObject demand)
+        {
+            // Both conditions are built before the query runs, so an unlisted type on either side
+            // throws first.
+            string condition = DocumentCondition(supply, DSLEnum.AsSupply)
+                + "AND " + DocumentCondition(demand, DSLEnum.AsDemand);
+            return LoadWhere(condition, supply.Database);
+        }
+
+        /// <summary>
+        /// Picks the type code and key parts of a document and returns the conditions that match
+        /// it on the chosen side.
+        /// </summary>
+        private static string DocumentCondition(BaseDomainObject document, DSLEnum documentAs)
+        {
             string query = string.Empty;
             // Dispatch is on the exact runtime type name, so a subclass of a listed type falls
             // through to the default case.
@@ -392,6 +391,19 @@
                 default:
                     throw new Exception(string.Format("Object type {0} has not been implemented", document.GetType().ToString()));
             }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Reads the IDs of all links that meet the condition, then loads each row by ID on the
+        /// given connection.
+        /// </summary>
+        private List<DEMAND_SUPPLY_LINK> LoadWhere(string condition, DatabaseConnection db)
+        {
+            List<DEMAND_SUPPLY_LINK> lstDemandSupplyLink = new List<DEMAND_SUPPLY_LINK>();
+            List<decimal> lstDemand_Supply_Link = new List<decimal>();
+            string query = "SELECT ID FROM DEMAND_SUPPLY_LINK WHERE " + condition;
 
             using (IDbCommand cmd = this.CreateNewCommand)
             {
@@ -412,9 +424,9 @@
 
             foreach (decimal id in lstDemand_Supply_Link)
             {
-                // Each link is loaded in a separate call on the document's connection, so n
-                // matches cost one query plus n loads.
-                lstDemandSupplyLink.Add(new DEMAND_SUPPLY_LINK(document.Database).Load(id));
+                // Each link is loaded in a separate call on the given connection, so n matches
+                // cost one query plus n loads.
+                lstDemandSupplyLink.Add(new DEMAND_SUPPLY_LINK(db).Load(id));
             }
             return lstDemandSupplyLink;
         }
